In the goods received note search dialog, every new search throws away what the user has already ticked. Someone who wants to copy from notes that no single keyword finds has to do it in several rounds, and can easily press OK believing the earlier ticks still count. Ticked notes should stay ticked and visible in the list when another search is run, including one that fails, and OK should return all of them. There must be one quick way to clear every tick. Since listed rows now outlive a search, only the tick should be editable in the results.

The dialog exists to gather DocKeys, and SelectedDocKeys is an array, so picking several notes at once is clearly intended. What works against it is Search. It hands the one shared myDataTable to BasicSearch, and the comment on that field says the table is refilled by each search. The ticks live only in the Tick column of those rows, so when the rows are replaced the ticks go with them. Nothing in Search reads the old ticks before the call or puts them back afterwards.

A concrete case: the first keyword finds notes 11 and 12 and the user ticks both. The second keyword finds 12 and 15, and the user ticks 15. Under the present lines the table then holds fresh rows for 12 and 15, so GetTickedDocKeys gives 15 alone, assuming the refill brings 12 back unticked, which is what a plain refill does. Note 11 is gone without a word, and 12 sits there looking as if it had never been chosen.

With the new lines the same steps give a different table. Before the refill, rows 11 and 12 are copied. After it, 12 is found among the new rows and gets its tick back, while 11 is not found and is put after them. The list reads 12, 15, 11, and once 15 is ticked the result is 12, 15 and 11. A user who runs only one search gets exactly the keys and the order of today, because there is nothing to copy or restore.

I consider keeping just a list of keys ticked earlier and joining it to the result at OK. That is less code, but it creates a selection the user cannot see: OK would transfer note 11 while the grid shows nothing of it, and there would be no row on which to untick it. Keeping the whole row avoids that. The table remains the only place where a tick lives, and GetTickedDocKeys needs no second source.

The copy has to be taken with some care. A tick that was just clicked may still be in the cell's editor, so Search calls grid.EndEdit first. Even then the row itself can still be in an edit begun by the binding, with the new value only proposed. ImportRow from the live table would copy the committed versions and miss it, whereas ItemArray reads the row's current default version, proposed values included. So CopyTickedRows clones the structure and adds the ItemArray of each ticked row. The clone's own rows are plainly added ones, and importing from there back into the table is safe.

Restoring goes by DocKey. RestoreTickedRows indexes the rows present after the search and, for each copied row, either sets the tick on the match or imports the copy. This also holds up if BasicSearch itself keeps some rows, which I cannot rule out since it receives the tick column's name: a kept row is simply found by its key and no duplicate appears. For a match I copy the tick value from the old row instead of writing true, so the code does not depend on how the search types that column.

A failed search matters as much as a successful one. The catch shows the message and the search ends, but by then the table may already be emptied. The restore therefore belongs in finally, where it runs on both paths. I rebind the grid before restoring, so the existing promise that the grid shows the table again does not come to depend on the restore succeeding.

The code that adds a missing tick column is needed in two places now: after a search, as today, and before a restore, where the failure may have come before the column was added. I move it unchanged into EnsureTickColumn. The restore returns early when nothing was ticked, so a first search that fails still leaves the empty table without any column, just as it does now. A failure that left the table without its data columns would still lose the copied values, but that is probably not how BasicSearch behaves.

Keeping ticks takes something away as well. Until now a new search was also the way to start over. Once ticks survive, a user who changes their mind would have to hunt down each ticked row, so an Untick All button is part of the feature and not decoration. It goes beside OK and Cancel, where the right-to-left panel places it to the left of OK. It has no DialogResult and is neither the accept nor the cancel button, so Enter and Escape keep their meaning.

UntickAll writes false into each ticked row and leaves the rows listed until the next search, which then has nothing to carry. One detail needs attention: if the current row is still in an edit, setting a value on it raises no change notification, and the grid could go on painting the old tick. An Invalidate after the loop settles that cheaply.

The other consequence concerns editing. Nothing around the binding in Search marks any column read-only, so a user can probably type over a document number or even the DocKey in the results. Today the next search wipes such a slip. With rows carried along, a mistyped DocKey would match nothing, be imported again every time, and reach the caller as a wrong key. After binding I therefore make every column read-only except the tick column, comparing names without regard to case, as the table's own column lookup does. This is a visible change, but the dialog is a picker and nothing typed there is meant to be saved.

GetTickedDocKeys is public and static, so its signature and results stay. A table without the tick column still gives an empty array, and deleted rows are still skipped before any field is read. I only move the test for one row into IsTicked, because the copy and the clearing ask the same question and three versions of it would drift apart. On the caller's side, the entry form loops over SelectedDocKeys and treats the last index specially; that works for any length and order, so it simply receives more keys when the user has ticked across searches.

One limit I accept is position. Carried rows come after the found ones, so with a long result they may lie below the visible part, unless the user has sorted the grid. Putting them first would push aside what was just searched for, which seems worse. A carried row also shows the values from when it was found, but only its DocKey leaves the dialog, so stale text in it does no harm.

A test should pin the round trip with a command that fills known rows: tick 11 and 12, search again for 12 and 15, and expect 11 and 12 ticked, 15 unticked and three rows in all. The same start with a search that clears the table and then throws should leave 11 and 12 listed and ticked. Untick All followed by a search should carry nothing over. For GetTickedDocKeys, the cases of a missing tick column, a deleted row and table order should give what they give today.

@@ -1,8 +1,9 @@
 /*
  * Dialog that finds goods received notes by a keyword, lets the user tick rows and, on OK, exposes
  * their DocKeys through SelectedDocKeys. Search builds criteria from the keyword and the checked
- * field boxes, reruns the command's BasicSearch into one shared table and makes sure a tick column
- * exists. OK collects the ticked keys through GetTickedDocKeys and keeps the dialog open when
+ * field boxes, reruns the command's BasicSearch into one shared table, makes sure a tick column
+ * exists and puts back the rows that were ticked before, so ticks add up over several searches;
+ * Untick All clears them. OK collects the ticked keys through GetTickedDocKeys and keeps the dialog open when
  * there are none. Enter runs the search, not OK, so a caller reads SelectedDocKeys only after
  * ShowDialog returns OK.
  */
@@ -19,7 +20,8 @@
     /// <summary>
     /// Picks earlier goods received notes to copy lines from (the entry's "copy from other goods
     /// received note"): a keyword searched in the ticked fields through
-    /// GoodsReceivedNoteCommand.BasicSearch, a tick column, and SelectedDocKeys after OK. Written
+    /// GoodsReceivedNoteCommand.BasicSearch, a tick column whose ticks outlive the next search, and
+    /// SelectedDocKeys after OK. Written
     /// like the cash purchase's FormCashPurchaseSearch; it exists nowhere else in the tree.
     /// </summary>
     public class FormGoodsReceivedNoteSearch : Form
@@ -28,7 +30,8 @@
         private const string SearchColumns = "DocKey,DocNo,DocDate,CreditorCode,CreditorName,Description,NetTotal";
         private readonly GoodsReceivedNoteCommand myCommand;
         /// <summary>
-        /// One table is refilled by each search and stays bound to the grid.
+        /// One table is refilled by each search and stays bound to the grid. Rows ticked before a
+        /// search are kept in it, after the rows that the search finds.
         /// </summary>
         private readonly DataTable myDataTable = new DataTable("GR");
         private readonly TextBox txtKeyWord = new TextBox();
@@ -70,7 +73,10 @@
             // after finding ticked rows.
             Button btnOK = new Button { Text = "OK" };
             btnOK.Click += new EventHandler(btnOK_Click);
-            buttons.Controls.AddRange(new Control[] { btnCancel, btnOK });
+            // A new search keeps the ticks, so this is the way to start over.
+            Button btnUntickAll = new Button { Text = "Untick All" };
+            btnUntickAll.Click += delegate { UntickAll(); };
+            buttons.Controls.AddRange(new Control[] { btnCancel, btnOK, btnUntickAll });
 
             Controls.Add(grid);
             Controls.Add(top);
@@ -80,7 +86,7 @@
             CancelButton = btnCancel;
         }
 
-        /// <summary>The DocKeys of the ticked notes (after OK).</summary>
+        /// <summary>The DocKeys of the notes ticked over all searches (after OK).</summary>
         public long[] SelectedDocKeys
         {
             get { return mySelectedDocKeys; }
@@ -102,22 +108,16 @@
 
         private void Search()
         {
+            // The ticked rows are copied before the refill; EndEdit makes the last click count.
+            grid.EndEdit();
+            DataTable tickedRows = CopyTickedRows();
             // The grid is detached while the table is refilled and rebound in finally, so it shows
             // the table again even when the search fails.
             grid.DataSource = null;
             try
             {
                 myCommand.BasicSearch(BuildCriteria(), SearchColumns, myDataTable, TickColumn);
-                // When the search did not supply the tick column, it is added here; existing rows
-                // are set to false one by one because DefaultValue, set after the column is added,
-                // applies only to rows added later.
-                if (!myDataTable.Columns.Contains(TickColumn))
-                {
-                    DataColumn tick = myDataTable.Columns.Add(TickColumn, typeof(bool));
-                    tick.DefaultValue = false;
-                    foreach (DataRow row in myDataTable.Rows)
-                        row[TickColumn] = false;
-                }
+                EnsureTickColumn();
             }
             catch (Exception ex)
             {
@@ -127,19 +127,87 @@
             finally
             {
                 grid.DataSource = myDataTable;
-            }
+                // Also after a failed search, which may have emptied the table already.
+                RestoreTickedRows(tickedRows);
+                // Only the tick can be edited: a kept row with a changed DocKey would never be
+                // matched again.
+                foreach (DataGridViewColumn column in grid.Columns)
+                    column.ReadOnly = !string.Equals(column.DataPropertyName, TickColumn, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>Adds the tick column when the search did not supply it.</summary>
+        private void EnsureTickColumn()
+        {
+            if (myDataTable.Columns.Contains(TickColumn))
+                return;
+            // Existing rows are set to false one by one because DefaultValue, set after the column
+            // is added, applies only to rows added later.
+            DataColumn tick = myDataTable.Columns.Add(TickColumn, typeof(bool));
+            tick.DefaultValue = false;
+            foreach (DataRow row in myDataTable.Rows)
+                row[TickColumn] = false;
+        }
+
+        /// <summary>A copy of the ticked rows, in a table of the same columns.</summary>
+        private DataTable CopyTickedRows()
+        {
+            DataTable tickedRows = myDataTable.Clone();
+            // ItemArray also holds the values of a row still being edited; ImportRow would miss them.
+            foreach (DataRow row in myDataTable.Rows)
+                if (IsTicked(row))
+                    tickedRows.Rows.Add(row.ItemArray);
+            return tickedRows;
+        }
+
+        /// <summary>
+        /// Ticks the rows again that the search found once more and appends the others.
+        /// </summary>
+        private void RestoreTickedRows(DataTable tickedRows)
+        {
+            if (tickedRows.Rows.Count == 0)
+                return;
+            EnsureTickColumn();
+            Dictionary<long, DataRow> found = new Dictionary<long, DataRow>();
+            foreach (DataRow row in myDataTable.Rows)
+                if (row.RowState != DataRowState.Deleted)
+                    found[CYDETOR.Data.Convert.ToInt64(row["DocKey"])] = row;
+            foreach (DataRow tickedRow in tickedRows.Rows)
+            {
+                DataRow match;
+                if (found.TryGetValue(CYDETOR.Data.Convert.ToInt64(tickedRow["DocKey"]), out match))
+                    match[TickColumn] = tickedRow[TickColumn];
+                else
+                    myDataTable.ImportRow(tickedRow);
+            }
+        }
+
+        private void UntickAll()
+        {
+            grid.EndEdit();
+            foreach (DataRow row in myDataTable.Rows)
+                if (IsTicked(row))
+                    row[TickColumn] = false;
+            // A row still being edited does not notify the grid of its new value.
+            grid.Invalidate();
+        }
+
+        private static bool IsTicked(DataRow row)
+        {
+            // Without the tick column nothing is ticked; deleted rows are skipped because their
+            // fields cannot be read.
+            return row.Table.Columns.Contains(TickColumn)
+                && row.RowState != DataRowState.Deleted
+                && CYDETOR.Data.Convert.ToBoolean(row[TickColumn]);
         }
 
         /// <summary>The DocKeys of the table's ticked rows.</summary>
         public static long[] GetTickedDocKeys(DataTable table)
         {
             List<long> keys = new List<long>();
-            // A table without the tick column gives an empty array; deleted rows are skipped
-            // because their fields cannot be read.
-            if (table.Columns.Contains(TickColumn))
-                foreach (DataRow row in table.Rows)
-                    if (row.RowState != DataRowState.Deleted && CYDETOR.Data.Convert.ToBoolean(row[TickColumn]))
-                        keys.Add(CYDETOR.Data.Convert.ToInt64(row["DocKey"]));
+            foreach (DataRow row in table.Rows)
+                if (IsTicked(row))
+                    keys.Add(CYDETOR.Data.Convert.ToInt64(row["DocKey"]));
             return keys.ToArray();
         }
 
